A screen that opens the asset lookup can limit it to certain unit types, but it has no say over the status. The lookup starts from whatever status the user searched with last, so a field that only makes sense for active assets may open on expired ones. Let the caller fix the status when opening the lookup. Every search in that lookup should then use it, the status drop-down should show it and be locked, and the user's remembered status should be left alone. Callers that give no status, or a blank one, should see no difference.

The lookup settles its status from the user's side only. On load, the AssetLookupPref preference comes first, then the drop-down's own default, then "Active". When a search runs, the drop-down's current value is used, or the preference or "Active" if there is no drop-down. None of the InitView parameters carries a status, so a calling screen cannot influence that choice.

The preference makes this awkward because it outlives the lookup that set it. Each search writes the status it uses into AssetLookupPref before the base search runs. A user who looks up an expired asset for one purpose will find the next lookup, opened from an unrelated field, starting on expired assets too. The calling field may well know that only active assets are valid for it, but it has no way to say so.

One way out would be to let the caller pass extra conditions in InitialSearchParams. That doesn't work well here, because the status is added separately when the search runs. A caller who passes an expiry condition for active assets while the preference says "Expired" would probably get two contradictory conditions and an empty result, while the drop-down still claims "Expired". The status has to be decided in the place that already decides it.

The unit types show the pattern to follow. The caller passes them to InitView, they are saved in state, and the comment beside that save says an empty string means no condition and an enabled box. I want the status to work the same way: an additional InitView overload takes it, a FIXEDSTATUS state key holds it, and a blank value means the caller has no opinion. The existing five-argument overload passes string.Empty to the new one, so its signature and meaning stay put, and the four-argument overload reaches the same path through it.

I considered treating the caller's status as a mere starting value that the user may change. That is weaker than what a field with a real restriction needs, since one click would bring back the assets it has to exclude. It also raises the question of whether a changed value should become the preference. A fixed status is easier to reason about: the drop-down shows it, is disabled, and the search uses it whatever the control holds.

For that reason the search should read the saved status directly instead of trusting the drop-down. I can't be sure from this code how a disabled control reports its value on a later request, and a page without the drop-down has no control to ask. Checking the fixed status before anything else covers both situations. Only when it is null does the present choice between the control, the preference and "Active" apply.

The timing of the save matters. The type code and asset name are stored before base.InitView is called, with a remark that OARefresh inside it needs them. The status has to be stored at the same point, next to the unit types, or the first load could run without it. Storing it on every call, even when blank, also means that a second InitView on the same instance without a status replaces an earlier fixed one.

Take a user whose AssetLookupPref is "Expired" and a caller that needs active assets. Today the caller cannot ask for that: InitialLoad sets status to "Expired", the drop-down gets that as its default, and the first search runs on it unless the control's value differs. With "Active" passed as the sixth argument, FixedStatus returns "Active", InitialLoad skips the preference, the drop-down defaults to "Active" and is disabled, and PerformSearch uses "Active". The preference is still "Expired" afterwards, so the next ordinary lookup opens as that user left it.

Now take the same user and a caller of the five-argument overload. The stored status is string.Empty, FixedStatus turns it into null, and InitialLoad reads "Expired" from the preference exactly as it does now. The drop-down stays enabled, the search takes the control's value, and that value is written back as the preference. A sixth argument of two spaces behaves identically, because the blank check ignores whitespace.

Leaving the preference alone is the part most easily missed. If a fixed status were written back, opening a restricted field would silently change what every other lookup starts with, which is the same leak in the opposite direction. So the write to AssetLookupPref happens only when no status was fixed. The new key must also be cleared in CleanUpStateSettings along with the other three, so that the restriction ends when their state does.

I don't want to reject status values I don't recognise. Besides "Active" and "Expired", the drop-down probably offers at least one choice that means no expiry restriction, and its exact text isn't settled here. Any other value therefore passes through and adds no expiry condition, and the comment on the overload says so. The cost is that a misspelt "active" quietly searches without a restriction, so callers should pass the drop-down's own value. Whether the drop-down copes gracefully with a default that is not among its items still has to be checked.

Tests should pin down four things. With the preference at "Expired" and "Active" fixed, the search should carry the active condition, the drop-down should be disabled, and the preference should still read "Expired". The same search on a page without the drop-down should also be limited to active assets. With a blank status, load, search and the stored preference should match today's behaviour. Finally, after CleanUpStateSettings, or after a new InitView without a status, the earlier fixed value should no longer apply.

@@ -1,10 +1,11 @@
 /*
  * Runs an asset lookup search whose filters depend on an asset type, an optional asset key and an
  * optional comma-separated list of unit types. InitView works these out, either directly or from
- * the component behind the calling field. It saves the type code, asset name and unit types in
- * state so that InitialLoad, PerformSearch and the unit type popup can read them on later
- * requests. PerformSearch adds an active or expired condition, then the type and unit type
- * conditions, and stores the chosen status as the user's preference.
+ * the component behind the calling field. It saves the type code, asset name, unit types and an
+ * optional fixed status in state so that InitialLoad, PerformSearch and the unit type popup can
+ * read them on later requests. PerformSearch adds an active or expired condition, then the type
+ * and unit type conditions, and stores the chosen status as the user's preference unless the
+ * caller fixed it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,26 @@
         #region session variables
         /// <summary>
         /// State keys read back on later requests: TYPECODE by PerformSearch and OnUnitTypePopup,
-        /// ASSETNAME by OnUnitTypePopup, UNITTYPES by GetUnitTypes; CleanUpStateSettings clears all
-        /// three after the base cleanup.
+        /// ASSETNAME by OnUnitTypePopup, UNITTYPES by GetUnitTypes, FIXEDSTATUS by FixedStatus;
+        /// CleanUpStateSettings clears all four after the base cleanup.
         /// </summary>
         protected const string TYPECODE = "_AssetTypeCode";
         protected const string ASSETNAME = "_AssetName";
         protected const string UNITTYPES = "_DefaultUnitTypes";
+        protected const string FIXEDSTATUS = "_FixedStatus";
+
+        /// <summary>
+        /// The status that the caller of InitView fixed for this lookup, or null when it gave none
+        /// or a blank one.
+        /// </summary>
+        private string FixedStatus
+        {
+            get
+            {
+                string status = (string)this.GetStateValue(FIXEDSTATUS);
+                return String.IsNullOrWhiteSpace(status) ? null : status;
+            }
+        }
         #endregion  // session variables
 
         /// <summary>
@@ -158,6 +173,16 @@
 
         public Result InitView(DBOperativeCollection InitialSearchParams, int AssetTypeCode, string CustomSearchPage, string AssetName, string UnitTypes)
         {
+            return InitView(InitialSearchParams, AssetTypeCode, CustomSearchPage, AssetName, UnitTypes, string.Empty);
+        }
+
+        /// <summary>
+        /// Status fixes the status of every search in this lookup and should be a value of the
+        /// status drop-down: "Active" and "Expired" add their expiry condition, any other value
+        /// adds none. A null or blank Status leaves the choice to the user.
+        /// </summary>
+        public Result InitView(DBOperativeCollection InitialSearchParams, int AssetTypeCode, string CustomSearchPage, string AssetName, string UnitTypes, string Status)
+        {
 
             Result ret = Result.Success;
             //This prevents OARefresh from using the custom search state
@@ -173,6 +198,8 @@
             // GetUnitTypes, so no unit type condition is added and the unit type box stays
             // enabled.
             SaveStateValue(UNITTYPES, UnitTypes);
+            // Saved even when blank, so that a status fixed by an earlier InitView does not linger.
+            SaveStateValue(FIXEDSTATUS, Status);
             VContext.Session[SessionInitialValues] = InitialSearchParams;
             ret += base.InitView(true, true, CustomSearchPage);
             return ret;
@@ -183,16 +210,17 @@
         #region InitialLoad
 
         /// <summary>
-        /// Picks the status drop-down default in this order: the saved AssetLookupPref preference,
-        /// then the control's own default if it is not blank, then "Active"; a missing drop-down is
-        /// skipped.
+        /// Picks the status drop-down default in this order: the status fixed by the caller, the
+        /// saved AssetLookupPref preference, then the control's own default if it is not blank,
+        /// then "Active"; a missing drop-down is skipped.
         /// </summary>
         protected override Result InitialLoad()
         {
             Result ret = Result.Success;
 
-            string status = null;
-            if (Preferences["AssetLookupPref"] != null)
+            string fixedStatus = FixedStatus;
+            string status = fixedStatus;
+            if (status == null && Preferences["AssetLookupPref"] != null)
             {
                 status = Preferences["AssetLookupPref"].ToString();
             }
@@ -206,6 +234,12 @@
                         : comboBox.DefaultValue;
                 }
                 comboBox.DefaultValue = status;
+
+                // A fixed status is shown but cannot be changed by the user.
+                if (fixedStatus != null)
+                {
+                    EnableControl("SearchCombo_ddbStatus", false);
+                }
             }
 
             var edit = (EditBox)FindControl("SearchEdit_ebUnitType");
@@ -230,6 +264,7 @@
             this.ClearStateValue(TYPECODE);
             this.ClearStateValue(ASSETNAME);
             this.ClearStateValue(UNITTYPES);
+            this.ClearStateValue(FIXEDSTATUS);
         }
 
         #endregion // clean up functions
@@ -250,11 +285,16 @@
                 oWhere = new DBOperativeCollection();
             }
 
-            // With no status drop-down, the saved preference or "Active" is used; with one, its
-            // current value is used, and that value must be a non-null string for the comparisons
-            // below.
+            // A status fixed by the caller wins over everything else. Otherwise, with no status
+            // drop-down, the saved preference or "Active" is used; with one, its current value is
+            // used, and that value must be a non-null string for the comparisons below.
+            string fixedStatus = FixedStatus;
             string decoratedName = GetDecoratedName("ddbStatus");
-            if (decoratedName == null)
+            if (fixedStatus != null)
+            {
+                status = fixedStatus;
+            }
+            else if (decoratedName == null)
             {
                 if (Preferences["AssetLookupPref"] != null)
                 {
@@ -318,8 +358,12 @@
             }
 
             // The status used here becomes the preference, so the next InitialLoad and the next
-            // search without a drop-down start from it.
-            Preferences["AssetLookupPref"] = status;
+            // search without a drop-down start from it. A fixed status is the caller's choice, not
+            // the user's, so it leaves the preference as it was.
+            if (fixedStatus == null)
+            {
+                Preferences["AssetLookupPref"] = status;
+            }
             ret += base.PerformSearch(oWhere, substitute);
 
             return ret;
